Once the computed reinforcement stress passes yield, Eq_NaviersStress reports only fy or -fy, and the value the formula actually gave is lost. A bar just past yield and one at almost three times yield look the same, and the LaTeX result line claims the formula equals the yield value. Please let users read the stress before the limit is applied and tell whether the limit took effect. They should also be able to ask for a result line showing both values and the limit between them. Existing stress results and the existing result text must stay as they are.

The constructor evaluates Navier's formula straight into SigmaS, in one of two branches depending on whether the axial term applies, and then overwrites SigmaS with fy or -fy when it lies outside that range. After that overwrite nothing on the object remembers the first value. The inputs are public, so a caller could work the formula out again, but it would have to repeat the rule for when the axial term counts, and that rule belongs here.

The loss matters in two ways. SigmaS alone cannot say how far a bar is past yield, and a bar that lands exactly on fy cannot be told from one that was cut back to it. I also know that the uncracked section check divides the absolute SigmaS by fy to get a relative stress, so with a positive fy that ratio can never exceed one. The second problem is the printed text: GetEquationLatexStringWithResults writes the equation, an equals sign and the clamped value, which is arithmetically wrong whenever the clamp has acted.

Take alpha 1, NEd 100, A 0.1, MEd 20, I 0.01, z 0.2 and fy 500. The formula gives 1000 plus 400, so 1400. Today SigmaS ends up as 500 and the 1400 is gone. With the new lines SigmaS is still 500, SigmaSElastic is 1400 and IsLimitedByYield is true. With NEd 0 and MEd -20 and the rest unchanged, the bending branch gives -400, which is inside the range, so SigmaS and SigmaSElastic are both -400 and the flag is false.

I want SigmaS to keep its meaning. Removing the clamp, or moving it to callers, would change the relative stress that the section check computes today. So the formula result goes into its own get-only property, and SigmaS is derived from it with the same two comparisons in the same order. I record the flag in the branches that do the limiting, because comparing the two stresses afterwards would be a second, indirect statement of the same rule.

For the text I add an overload with a boolean instead of changing what the present method returns. Reports probably already contain that string, and altering it silently would be an unrequested change. An optional parameter on the existing method would also let current calls compile, but it would alter that method's signature, and a separate overload leaves it alone. When the flag is false, or when nothing was limited, the overload simply returns the existing text, so there is one source for the ordinary form.

When the limit did act, the longer text shows the elastic value, then the bound it crossed, then an arrow and the limited stress. The sign needs care here: tension past yield reads as greater than f_y, while compression past yield must read as less than -f_y. With NEd -100 and MEd -20 in the first example the formula gives -1400 and SigmaS is -500, so a fixed "greater than" would be false. Both numbers go through the same converter, so they share a unit and format.

The boundaries follow from the strict comparisons. A stress of exactly fy or -fy is not limited, the flag stays false and the short text is used, which is right because nothing was cut off. If the formula yields NaN, neither comparison holds, so SigmaS stays NaN as it does now and the flag stays false. The comment at the top of the file describes only the clamped result, so it should mention the kept value as well.

Tests should pin the 1400 example and its negative counterpart, checking SigmaS, SigmaSElastic and the flag together, plus one case inside the range and one exactly at fy. For the text, they should confirm that the one-argument method still gives the equation followed by the clamped value, that the overload matches it when nothing is limited or the boolean is false, and that the comparison sign follows the direction of the stress.

@@ -2,7 +2,8 @@
  * Computes reinforcement stress with Navier's formula, sigma = alpha * (N/A + M/I * z), and keeps
  * the LaTeX form of the equation that was used. The axial term is included only when an area is
  * given and the axial force is non-zero; otherwise only the bending term is used. The result is
- * clamped to the range -fy to +fy, so a stress beyond yield reports the yield value.
+ * clamped to the range -fy to +fy, so a stress beyond yield reports the yield value. The stress
+ * before clamping is kept as well, together with a flag that tells whether the clamp took effect.
  */
 using BelveZa.Concrete.Library.EN1992_1_1;
 using BelveZa.Concrete.Library.EN1992_1_2;
@@ -46,18 +47,27 @@
             // which is then clamped to fy if fy is lower.
             if (!double.IsNaN(A) && NEd != 0)
             {
-                SigmaS = Alpha * ((NEd / A) + (MEd / I * z));
+                SigmaSElastic = Alpha * ((NEd / A) + (MEd / I * z));
                 EquationLatexString = EquationLatexStringWithNA;
             }
             else
             {
-                SigmaS = Alpha * ((MEd / I * z));
+                SigmaSElastic = Alpha * ((MEd / I * z));
                 EquationLatexString = EquationLatexStringWithoutNA;
             }
-            if (SigmaS > fy)
+            // A stress of exactly +fy or -fy is not cut off, so it does not count as limited.
+            if (SigmaSElastic > fy)
+            {
                 SigmaS = fy;
-            else if (SigmaS < -fy)
+                IsLimitedByYield = true;
+            }
+            else if (SigmaSElastic < -fy)
+            {
                 SigmaS = -fy;
+                IsLimitedByYield = true;
+            }
+            else
+                SigmaS = SigmaSElastic;
         }
 
         public double Alpha { get; }
@@ -68,6 +78,14 @@
         public double A { get; }
         public double fy { get; }
         
+        /// <summary>
+        /// Stress given by the formula before it is clamped to the range -fy to +fy.
+        /// </summary>
+        public double SigmaSElastic { get; }
+        /// <summary>
+        /// True when SigmaSElastic lies outside the range -fy to +fy, so that SigmaS differs from it.
+        /// </summary>
+        public bool IsLimitedByYield { get; }
         public double SigmaS { get; }
         public string EquationLatexString { get; }
         public string GetEquationLatexStringWithResults(IUnitConverter<Stress> unitConverter)
@@ -76,6 +94,20 @@
             // text.
             return EquationLatexString + " = " + unitConverter.GetDisplayString(SigmaS);
         }
+        /// <summary>
+        /// With showYieldLimit set, a stress limited by yield is written as the elastic stress, the
+        /// bound it exceeds and the resulting clamped stress. In all other cases the text is the
+        /// same as without the flag.
+        /// </summary>
+        public string GetEquationLatexStringWithResults(IUnitConverter<Stress> unitConverter, bool showYieldLimit)
+        {
+            if (!showYieldLimit || !IsLimitedByYield)
+                return GetEquationLatexStringWithResults(unitConverter);
+
+            string exceededBound = SigmaSElastic > fy ? " > f_y" : " < -f_y";
+            return EquationLatexString + " = " + unitConverter.GetDisplayString(SigmaSElastic)
+                + exceededBound + " \\Rightarrow \\sigma_s = " + unitConverter.GetDisplayString(SigmaS);
+        }
 
     }
 }
